The example shows the layered and lerp blends at one weight only, 0.5. From that single line per blend you can't see how the result moves as the weight changes, or whether 0 and 1 land where you expect. The steps that build each accumulator are also written inline in Main, so showing other weights would mean copying them. I want the example to keep its current Parallel, Layered and Lerp lines unchanged. After them it should print both blends across a range of weights from 0 to 1, before the empty-accumulator checks.

Right now Main builds five accumulators inline. The parallel one starts with SetZero, adds two matrices with weights 0.25 and 0.75, and then calls CalculateScale_FromAdd. The layered one calls SetIdentity, stacks baseLayer at weight 1.0 and parallel at weight 0.5, then computes scale. The lerp one calls SetZero, seeds itself with SetTRSForLerp(baseLayer), then calls LerpMatrixLayered(parallel, 0.5f) and CalculateScale_FromLerp. Each of these prints exactly once. The weight is the main input of both blends, yet the only value ever tried is 0.5. A reader therefore sees a single point and can't tell how the blend behaves at its ends.

The hard-coded sequences are the awkward part. Showing a second weight today means copying the five or six calls that set up an accumulator and changing one literal. Doing that for several weights would bury the example in repeated code. So before any sweep, I want each recipe in one place. That means a builder for the parallel input, a builder for the base layer, and one function each for a layered blend and a lerp blend, taking a base, a top input and a weight.

The helpers keep the calls exactly as they are now, in the same order. BuildParallel still does SetZero, the two AddMatrixParallel calls with their existing inputs and comments, then CalculateScale_FromAdd. BuildBaseLayer still does SetIdentity, one AddMatrixParallel at weight 1.0 and CalculateScale_FromAdd. Layered creates a fresh accumulator, calls SetIdentity, adds the base at 1.0 and the top at the given weight, and computes scale with CalculateScale_FromAdd. Lerp calls SetZero, then SetTRSForLerp on the base, then LerpMatrixLayered with the given weight, and finishes with CalculateScale_FromLerp. I'm not touching the Print helper or the Matrix helper, so the label format "label: pos …, angle …, scale …" stays as it is.

With those in place, Main's existing section becomes three short steps. It builds parallel and prints it, builds baseLayer once, prints Layered(baseLayer, parallel, 0.5f), and prints Lerp(baseLayer, parallel, 0.5f). For weight 0.5 the calls on the accumulators are the same calls, with the same arguments and in the same order, as the current inline code. So the "Parallel", "Layered" and "Lerp" lines should print what they print today. One order changes: the layered accumulator used to be created and reset before baseLayer was built, and now baseLayer is built first. Those objects don't share state that I can see in this file, so the order should not matter.

The new part is a sweep over a fixed array of weights: 0, 0.25, 0.5, 0.75 and 1. For each weight it prints a "Layered w=…" line and then, in a second loop, a "Lerp w=…" line. I place it right after the single Lerp print and before the "Nothing added after SetZero" block. That way the empty-accumulator output and everything in the version section still follow in their current order. The only visible change in the console is the ten extra lines in between.

Inside the sweep I rebuild the base and the parallel input for every step instead of reusing the baseLayer and parallel objects. The current code already passes baseLayer and parallel into two blends in a row, which suggests that AddMatrixLayered, SetTRSForLerp and LerpMatrixLayered probably only read their argument. Still, I can't confirm that from this file, and a demo that drifts from step to step because an input was quietly changed would be worse than useless. Fresh inputs per step make every line independent of the ones before it, and building two small accumulators is cheap.

I considered a simpler alternative: keep the inline code and add a loop that copies the layered and lerp sequences with a variable weight. That leaves two copies of each recipe, one at 0.5 and one in the loop, that could drift apart. Routing both the single 0.5 line and the sweep through the same helpers keeps them in step by construction. I also considered sweeping the weights of the parallel blend. That one has two weights that are meant to sum to 1, as its own comment says, so it isn't a single-knob blend, and sweeping it would mix two ideas in one demo.

The end points are the interesting edge cases. At weight 0 the layered path calls AddMatrixLayered(top, 0), so it probably gives the same result as the base alone. The lerp path calls LerpMatrixLayered(target, 0) after seeding from the base, so it should probably stay at the base's transform. At weight 1 the lerp should probably reach the parallel input. Its second input matrix has a negative x scale of -4, so the sweep is also the easiest way to see how the library handles scale sign and angle as it interpolates toward it. I don't assert any of these values in the program, because it only prints. The sweep exists so that a reader can check them by eye.

A test of this change should check two things. First, the "Layered" and "Lerp" lines at 0.5 are identical to the output before the restructuring. Second, the "Layered w=0.5" and "Lerp w=0.5" sweep lines match those two lines exactly, since they run the same calls on freshly built but equal inputs. Beyond that, it is worth checking that the w=0 lerp line matches the base layer's transform and that the w=1 lerp line matches the parallel result.

Small details: the weight in the label is formatted with the float's default string conversion, so it prints as "0.25" and so on in the current culture, the same way the existing Print already formats vectors and floats. The new comments follow the file's mix of a Korean section comment and English explanations, and I update the header comment to mention the weight sweep, because its description of what the program prints would otherwise be incomplete.

@@ -1,7 +1,7 @@
 /*
  * Builds transform inputs for the AnyPortrait matrix accumulator and version helper, runs them
- * through parallel, layered and lerp blends, then asks for new modifier IDs, printing each result
- * to the console.
+ * through parallel, layered and lerp blends, sweeps the layered and lerp weights from 0 to 1, then
+ * asks for new modifier IDs, printing each result to the console.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +22,9 @@
 		Console.WriteLine(label + ": pos " + cal._pos + ", angle " + cal._angleDeg + ", scale " + cal._calculatedScale);
 	}
 
-	public static void Main()
+	// Builds the parallel blend of two inputs used as the top input of the layered and lerp blends.
+	private static apMatrixCal BuildParallel()
 	{
-		//1. 가중치 병렬 연산
 		apMatrixCal parallel = new apMatrixCal();
 		parallel.SetZero();
 		// The two weights here sum to 1, 0.25 plus 0.75.
@@ -32,27 +32,67 @@
 		// The x scale of -4 gives the second input a negative scale.
 		parallel.AddMatrixParallel(Matrix(new Vector2(0, 20), 0, new Vector2(-4, 4)), 0.75f);
 		parallel.CalculateScale_FromAdd();
-		Print("Parallel", parallel);
+		return parallel;
+	}
 
-		//레이어 연산 : 아래 레이어 위에 parallel을 절반 가중치로 얹는다.
-		apMatrixCal layered = new apMatrixCal();
-		layered.SetIdentity();
+	// Builds the lower layer that the layered and lerp blends start from.
+	private static apMatrixCal BuildBaseLayer()
+	{
 		apMatrixCal baseLayer = new apMatrixCal();
 		baseLayer.SetIdentity();
 		baseLayer.AddMatrixParallel(Matrix(new Vector2(4, 4), 0, new Vector2(1, 1)), 1.0f);
 		baseLayer.CalculateScale_FromAdd();
+		return baseLayer;
+	}
+
+	//레이어 연산 : 아래 레이어 위에 top을 weight 가중치로 얹는다.
+	private static apMatrixCal Layered(apMatrixCal baseLayer, apMatrixCal top, float weight)
+	{
+		apMatrixCal layered = new apMatrixCal();
+		layered.SetIdentity();
 		layered.AddMatrixLayered(baseLayer, 1.0f);
-		layered.AddMatrixLayered(parallel, 0.5f);
+		layered.AddMatrixLayered(top, weight);
 		layered.CalculateScale_FromAdd();
-		Print("Layered", layered);
+		return layered;
+	}
 
-		//보간 연산
+	//보간 연산 : baseLayer에서 target으로 weight만큼 보간한다.
+	private static apMatrixCal Lerp(apMatrixCal baseLayer, apMatrixCal target, float weight)
+	{
 		apMatrixCal lerp = new apMatrixCal();
 		lerp.SetZero();
 		lerp.SetTRSForLerp(baseLayer);
-		lerp.LerpMatrixLayered(parallel, 0.5f);
+		lerp.LerpMatrixLayered(target, weight);
 		lerp.CalculateScale_FromLerp();
-		Print("Lerp", lerp);
+		return lerp;
+	}
+
+	public static void Main()
+	{
+		//1. 가중치 병렬 연산
+		apMatrixCal parallel = BuildParallel();
+		Print("Parallel", parallel);
+
+		//레이어 연산 : 아래 레이어 위에 parallel을 절반 가중치로 얹는다.
+		apMatrixCal baseLayer = BuildBaseLayer();
+		Print("Layered", Layered(baseLayer, parallel, 0.5f));
+
+		//보간 연산
+		Print("Lerp", Lerp(baseLayer, parallel, 0.5f));
+
+		// Sweeps the layered and lerp weights from 0 to 1. The inputs are rebuilt for every step so
+		// each line depends only on its own weight.
+		float[] sweepWeights = { 0f, 0.25f, 0.5f, 0.75f, 1f };
+		for (int i = 0; i < sweepWeights.Length; i++)
+		{
+			float weight = sweepWeights[i];
+			Print("Layered w=" + weight, Layered(BuildBaseLayer(), BuildParallel(), weight));
+		}
+		for (int i = 0; i < sweepWeights.Length; i++)
+		{
+			float weight = sweepWeights[i];
+			Print("Lerp w=" + weight, Lerp(BuildBaseLayer(), BuildParallel(), weight));
+		}
 
 		// Resets an accumulator and computes scale with nothing added, once after each kind of
 		// reset.
